The side attack dash gives no account of what it does. A dash can go wrong in several ways, and today every one of them is silent:

- no enemy in the searched zone, so it falls back to a plain lane change
- the attack point gets clamped to one track width
- the steering stops on the x range rather than on z
- a misnamed trail config
- an enemy in the detector's queue that cannot be hurt
- a boss module with no boss controller above it

I want an opt-in, per-state way to see these decisions in the Unity console. It should be off by default. Where a crash is coming, a clear error should appear just before it.

This state makes a number of quiet decisions, and their outcome only shows up as movement on screen.

StartActions searches the Up zone for a Left dash and the Down zone for a Right dash. If it finds nothing, it sets IgnoreTargetPosition and leaves movement to the base lane change. If it finds an enemy, it locks it and takes its attack point. When that point lies more than TrackWidth from the player on the side opposite the dash, it pulls x in to exactly one TrackWidth.

Take a player at x 0 with TrackWidth 3 and an attack point at x 5. Today the player silently steers at x 3. Nothing records that the enemy was really two units further out. That detail matters when someone asks why a dash whiffed.

Update has two ways to finish. One is the inclusive x test against MinDestinationX and MaxDestinationX, which also clears IsStarted and returns. The other is the z test against TargetPosition.z minus Offset. Which one fired, and after how much CurrentTime, cannot be read back today.

OnHitModuleObject has a similar fork in avoid mode. A hit object with an EnemyController is unlocked, notified and followed by a ReturnToTrack state. An object without one goes straight to an AvoidEnemy state. Both happen without a trace.

There is also an oddity in the no-target path. LookAt still aims at TargetPosition, which was not assigned in that dash. It therefore holds whatever an earlier dash left there, or the default zero vector. I do not want to change that behaviour here, but a diagnostic line should show the point being looked at so the effect can be recognised.

I want all of this behind one public bool on the state, off by default. Because the states are listed per enum value with their direction, a serialized field can be switched on for one state without spamming the console for every dash.

The field feeds a small helper. It prefixes each line with the concrete type name, so the subclass that overrides StartActions reports under its own name, and with Time.frameCount. The helper takes a warning flag. Fallbacks and misconfigurations go to Debug.LogWarning, and ordinary progress goes to Debug.Log.

I prefer this to Debug.Log calls guarded inline at each spot. The fork points are spread over six regions, and one helper keeps the gate and the format in one place.

Two cases deserve errors that ignore the switch, because they end in an exception either way.

The first is in AttackModuleObject's "Boss_Hex" branch. It calls GetComponentInParent<Ben10BossEnemyController>() and then ChangeState directly on the result. I will hold the result in a local and log an error naming the module's game object when it is null. After that I still make the same call, so the exception type and the order of state changes stay exactly as they are. The comment about the boss change running after the player's own state change remains true.

The second is in AttackAffectedEnemies. Its foreach casts each DestructibleObject to EnemyController. A queued box that is not an EnemyController throws InvalidCastException, and a null entry gets through the cast and fails on GetHurt. A pre-scan by index reports each entry that is null or not an EnemyController before the unchanged loop runs. The loop itself keeps its cast and its use of MainCharacter's Attack.

The empty-or-null list case currently does nothing. It will now emit a gated warning naming the hit object, and I need to update the summary comment that says it does nothing.

ActivateTrail returns silently when the named config is missing, is not a CharacterTrailConfig, or yields no trail instance. A mistyped TrailName therefore just means no trail.

I will add else branches that emit a gated warning for each of those three cases. The outer guard on PlayerController, CurrentCharacter, ParticlesController and an empty name stays silent. An empty TrailName is a documented way to turn the trail off, so it should not warn. The doc comment's "otherwise it does nothing" needs rewording to match.

In StartActions, the clamp is reported inside each clamp block, before TargetPosition is reassigned, so the original point is still available. With the example above, the Left clamp logs the unclamped point with x 5.00 and TrackWidth 3. The summary after LookAt then reports the locked enemy's game object name and a steering point with x 3.00.

The summary also names the zone. For Left that is EnemyLocation.LocationUp, otherwise LocationDown, mirroring the search. When no enemy was found, the summary is a warning saying the dash falls back to the base lane change and showing the stale LookAt point.

The target's name comes from gameObject on ModuleObject, which this file already uses on collisionData.ModuleObject. Vectors use ToString("F2"), and times use "F3" seconds.

For Update, suppose MinDestinationX is 2.5 and MaxDestinationX is 3.5, and the player reaches x 2.60. Before IsStarted is cleared, one line reports that x and the range, along with CurrentTime. If instead the z test fires, its line reports TargetPosition.z, Offset, the player's z and the time.

The z test sits after the moves and does not return. It may therefore log on more than one frame if ApplyTransitionOnFinish does not end the state at once, and that repetition is itself worth seeing.

Nothing a caller relies on changes. No signatures, return values, state transitions or queued transitions are touched. The new field defaults to false, so with it off the only new console output is the two error cases, and both immediately precede an exception that already happens today.

A test should pin down that, with the switch off, a normal targeted dash writes nothing to the console. With it on, a Left dash at the example values should log the clamp and a steering x of 3.00. An enemy list holding a non-EnemyController should log the error before the InvalidCastException.

@@ -61,6 +61,13 @@
         /// </summary>
         public string TrailName = "attack_trail";
 
+        /// <summary>
+        /// When true, the dash writes diagnostic lines to the Unity console: the target chosen at
+        /// start, which exit ended the steering, how hits were resolved and why the trail could not
+        /// be toggled. Off by default so normal play stays quiet.
+        /// </summary>
+        public bool LogDiagnostics = false;
+
 		#endregion
 
 		#region EventHandler
@@ -125,6 +132,7 @@
                         if (ec != null) // Ataque a un enemigo
                         {
                             PlayerController.Data.AttackPosition = false; // No ha atacado porque chocó
+                            LogDiagnostic("Avoided enemy " + ec.gameObject.name + " while dashing " + CurrentChangeDirection + "; returning to track");
                             ec.LockState(false);
                             collisionData.HitInfo.gameObject.GetComponent<EnemyController>().NotifyAvoided();
                             // A Left dash returns through ReturnToTrackLeft, and any other
@@ -142,6 +150,7 @@
                         {
                             // Without an EnemyController on the hit object, no enemy is notified
                             // and the player goes straight to the matching avoid state.
+                            LogDiagnostic("Avoid mode hit " + collisionData.HitInfo.gameObject.name + " has no EnemyController; entering the avoid state", true);
                             if (CurrentChangeDirection == ChangeLaneDirection.Left)
                             {
                                 ChangeState((int)Ben10PlayerStateEnum.AvoidEnemyLeft, true);
@@ -218,6 +227,7 @@
                         // is more than 3, so the target becomes x 3 with the enemy's y and z kept.
                         if (TargetPosition.x - PlayerController.transform.position.x > PlayerController.Data.TrackWidth)
                         {
+                            LogDiagnostic("Attack point " + TargetPosition.ToString("F2") + " is more than TrackWidth " + PlayerController.Data.TrackWidth + " to the right; clamping x");
                             TargetPosition = new Vector3(PlayerController.transform.position.x + PlayerController.Data.TrackWidth, TargetPosition.y, TargetPosition.z);
                         }
                     }
@@ -238,6 +248,7 @@
                         // TrackWidth 3. The gap is 5, so the target becomes x -3.
                         if (PlayerController.transform.position.x - TargetPosition.x > PlayerController.Data.TrackWidth)
                         {
+                            LogDiagnostic("Attack point " + TargetPosition.ToString("F2") + " is more than TrackWidth " + PlayerController.Data.TrackWidth + " to the left; clamping x");
                             TargetPosition = new Vector3(PlayerController.transform.position.x - PlayerController.Data.TrackWidth, TargetPosition.y, TargetPosition.z);
                         }
                     }
@@ -250,6 +261,11 @@
                 // The player is turned to face the target. FinishState restores
                 // Quaternion.identity afterwards.
                 PlayerController.gameObject.transform.LookAt(TargetPosition);
+                LogDiagnostic("Dash " + CurrentChangeDirection + " searched " + (CurrentChangeDirection == ChangeLaneDirection.Left ? EnemyLocation.LocationUp : EnemyLocation.LocationDown)
+                    + (IgnoreTargetPosition
+                        ? ": no enemy found, falling back to the base lane change; LookAt aimed at unassigned point " + TargetPosition.ToString("F2")
+                        : ": locked " + target.gameObject.name + ", steering to " + TargetPosition.ToString("F2") + " from " + PlayerController.transform.position.ToString("F2")),
+                    IgnoreTargetPosition);
 
                 // With no target the base lane change moves by the speed's sign, negative to the left.
                 CurrentChangeLaneSpeed = IgnoreTargetPosition && CurrentChangeDirection == ChangeLaneDirection.Left ? -ChangeLaneSpeed : ChangeLaneSpeed;
@@ -317,6 +333,7 @@
                             // returns before moving again this frame.
                             if (PlayerController.transform.position.x >= MinDestinationX && PlayerController.transform.position.x <= MaxDestinationX)
                             {
+                                LogDiagnostic("Arrived: x " + PlayerController.transform.position.x.ToString("F2") + " inside [" + MinDestinationX.ToString("F2") + ", " + MaxDestinationX.ToString("F2") + "] after " + CurrentTime.ToString("F3") + "s");
                                 IsStarted = false;
                                 ApplyTransitionOnFinish();
                                 return;
@@ -333,6 +350,7 @@
                             // target's z.
                             if (PlayerController.transform.position.z >= TargetPosition.z - Offset)
                             {
+                                LogDiagnostic("Reached target z " + TargetPosition.z.ToString("F2") + " (Offset " + Offset + ") at z " + PlayerController.transform.position.z.ToString("F2") + " after " + CurrentTime.ToString("F3") + "s");
                                 ApplyTransitionOnFinish();
                             }
                         }
@@ -357,6 +375,28 @@
 		#endregion
 
 		#region CustomMethods
+        /// <summary>
+        /// Writes a diagnostic line for this dash when LogDiagnostics is on. Each line is prefixed
+        /// with the state type and the frame so dashes of different states can be told apart.
+        /// </summary>
+        protected void LogDiagnostic(string message, bool warning = false)
+        {
+            if (!LogDiagnostics)
+            {
+                return;
+            }
+
+            string line = "[" + GetType().Name + " f" + Time.frameCount + "] " + message;
+            if (warning)
+            {
+                Debug.LogWarning(line);
+            }
+            else
+            {
+                Debug.Log(line);
+            }
+        }
+
         /// <summary>
         /// Resolves an attack hit in one of three ways. The "Boss_Hex" config id puts the boss's
         /// parent controller into Hurt. A Ben10DestructibleBoxController is hurt with the current
@@ -377,10 +417,17 @@
                 }
                 // The boss change runs after the player's own state change. GetComponentInParent
                 // searches the module object and its parents.
-                collisionData.ModuleObject.gameObject.GetComponentInParent<Ben10BossEnemyController>().ChangeState((int)Eltanix.BossStateEnum.Hurt);
+                Ben10BossEnemyController boss = collisionData.ModuleObject.gameObject.GetComponentInParent<Ben10BossEnemyController>();
+                if (null == boss)
+                {
+                    Debug.LogError("[" + GetType().Name + "] Boss_Hex module " + collisionData.ModuleObject.gameObject.name + " has no Ben10BossEnemyController in its parents");
+                }
+                LogDiagnostic("Hit boss Boss_Hex while dashing " + CurrentChangeDirection);
+                boss.ChangeState((int)Eltanix.BossStateEnum.Hurt);
             }
             else if (null != collisionData.HitInfo.gameObject.GetComponent<Ben10DestructibleBoxController>())
             {
+                LogDiagnostic("Hurting box " + collisionData.HitInfo.gameObject.name + " with Attack " + PlayerController.CurrentCharacter.Level.Attack);
                 collisionData.HitInfo.gameObject.GetComponent<ElvaLia.DestructibleObject>().GetHurt(PlayerController.CurrentCharacter.Level.Attack, true);
                 if (CurrentChangeDirection == ChangeLaneDirection.Left)
                 {
@@ -406,8 +453,9 @@
         }
         /// <summary>
         /// Damages every object in the detector's ObjectsToDestroy with the main character's
-        /// Attack; a null or empty list does nothing. The foreach casts each item to
-        /// EnemyController.
+        /// Attack; a null or empty list hurts nothing and only writes a diagnostic warning. The
+        /// foreach casts each item to EnemyController, so entries that are null or of another type
+        /// are reported as errors first.
         /// </summary>
         protected virtual void AttackAffectedEnemies(CollisionData collisionData)
         {
@@ -415,17 +463,30 @@
             enemyList = EnemyDetector.ObjectsToDestroy;
             if (null != enemyList && enemyList.Count > 0)
             {
+                LogDiagnostic("Hurting " + enemyList.Count + " queued enemies with Attack " + PlayerController.MainCharacter.Level.Attack);
+                for (int i = 0; i < enemyList.Count; i++)
+                {
+                    if (!(enemyList[i] is EnemyController))
+                    {
+                        Debug.LogError("[" + GetType().Name + "] Queued entry " + i + " (" + enemyList[i] + ") is null or not an EnemyController and cannot be hurt");
+                    }
+                }
                 foreach (EnemyController collider in enemyList)
                 {
                     collider.GetHurt(PlayerController.MainCharacter.Level.Attack, true);
                 }
             }
+            else
+            {
+                LogDiagnostic("Attack hit " + collisionData.HitInfo.gameObject.name + " but the detector has no queued enemies", true);
+            }
         }
 
         /// <summary>
         /// Shows or hides the trail renderer of the particle config named TrailName. It acts only
-        /// when every link of the chain is present and the config is a CharacterTrailConfig;
-        /// otherwise it does nothing.
+        /// when every link of the chain is present and the config is a CharacterTrailConfig.
+        /// A missing config, a config of another type or a missing trail instance only writes a
+        /// diagnostic warning; otherwise it does nothing.
         /// </summary>
         protected void ActivateTrail(bool activate)
         {
@@ -439,6 +500,12 @@
                     TrailRenderer trailRenderer = trailConfig.GetTrailInstance();
                     if(trailRenderer != null)
                         trailRenderer.gameObject.SetActive(activate);
+                    else
+                        LogDiagnostic("Trail config " + TrailName + " has no trail instance", true);
+                }
+                else
+                {
+                    LogDiagnostic(null == particleConfig ? "No particle config named " + TrailName : "Particle config " + TrailName + " is not a CharacterTrailConfig", true);
                 }
             }
         }
